A tower block's property only remembers how much of its status countdown is left. Once a bomb's fuse or a heal block's delay has started, nothing on the block can say how long it was in full, what share or how many whole seconds remain, whether it should be running now, or on which step it ended. Give the block that knowledge, and let it start, restart and step its own countdown. Copies and loaded blocks must report it too. Start values, saved keys and existing reads and writes of the countdown must keep working as they do today.

The property keeps one float for its countdown, and that float is the time left. When a bomb is created it gets 3, a heal block gets 0.5, and every other type gets 0. From then on each write replaces the previous value, so the starting length is gone after the first step. Anything that wants to draw a fuse has to know the number 3 by itself and hope that it still matches what creation uses.

The rule for when the countdown moves is also outside the block. The tower controller checks that the status is Bomb and the effect state is Normal, then takes Time.deltaTime off StatusCountDown. That also tells me the unit is seconds. The property holds every input of that decision, the update flag included, so it is the natural place to answer whether the countdown is running.

I considered exposing only the two start values as constants. That would let a view divide by 3, but it breaks as soon as someone writes a different StatusCountDown, and each caller would still have to choose the right constant for the type. Remembering the length beside the remaining time costs one more protected float and stays right for custom lengths.

The delicate part is the existing setter, because callers write StatusCountDown directly and must go on doing so. A small decrease has to leave the length alone, while a write that begins a new run has to set it. I treat a positive value as a new length in two cases: the old value is zero or less, or the new value is larger than the known length. The value that gets stored is exactly the one passed in, so direct writers see no difference, negative results included.

That inference has one limit. If a bomb with 1.2 seconds left is given 0.5 directly, the write looks like ordinary progress and the length stays 3. I cannot tell the two apart from the value alone, so there is an explicit StartCountDown that sets both numbers together. Creation uses it, which also collapses the two conditionals there into one status choice and one lookup of the length for the type.

The update flag keeps its meaning. Today the setter returns early when the flag is off, and the new start, restart and load paths respect the same flag. Length and remaining time therefore change together or not at all. If only the length moved on a frozen block, its share would jump although the time had not.

Take a bomb as the first example. Under the present lines it is created with 3, and after 0.9 seconds are taken off, StatusCountDown reads about 2.1 and that is all the block can say. Under the new lines the same write leaves about 2.1 and the length stays 3, so the share is about 0.7 and the whole seconds left are 3, because the count rounds up. A digit on the bomb then shows 3 first and reaches 0 only when the time is used up.

Stepping needs a clear ending. AdvanceCountDown does nothing for a step of zero or less, or while the countdown is not running. Otherwise it subtracts, stops at zero and reports whether zero was reached. A heal block at 0.5 stepped by 0.2 reports false twice and true on the third step. A fourth step reports false, since a countdown at zero no longer counts as running, so a caller can start its effect on the true result without keeping a flag of its own.

I deliberately do not switch the bomb to Exploding at that point. The controller already sets that effect state on the bomb it handles, and probably does more around it, so a second place that changes it could skip that work. The step only reports the ending. By the same reasoning, restarting a bomb that is already exploding refills its time but does not make it run again.

Copying has to follow, or the feature is wrong on half the blocks. UpdateFromOther and DeepClone list the backing fields one by one, and a field missing from either list silently keeps its own value. FSTowerBlock updates its property from another one, so a moved bomb would otherwise arrive with 2.1 seconds left and whatever length its new cell had before. Both lists get the length, and the comment that counts ten backing values has to say eleven.

Loading is harder because the length is not in the saved data, and I do not want to add a key: existing saves would lack it, and how Restore answers a missing key would still have to be checked. The type is read before the countdown, so the length can be rebuilt from the type, or from the saved time where that is larger. As the second example, a heal block saved with 0.2 left loads today as 0.2 and nothing more. Under the new lines it loads as 0.2 with a length of 0.5, a share of about 0.4.

The rebuilt length is an approximation for custom countdowns. A bomb started at 5 and saved with 4 left comes back with a length of 4, so its gauge is full again after loading, and one started at 2 comes back with a length of 3. The time left is right in both cases, only the share is off. I accept that and state in the comment on LoadData that the length is not stored. Loading a type without a countdown and a saved time of 0 also clears a length left over from the block's previous use.

The controller keeps its own subtraction for now, and nothing steps a block twice unless someone calls AdvanceCountDown next to it. Moving the controller over is a separate step, and whoever does it has to remove the old subtraction at the same time. The heal delay is probably counted down elsewhere in the same manner, so the same care applies there.

Tests should pin the creation values first: 3 for Bomb, 0.5 for Heal and 0 for a plain type, each with an equal length. After that they should cover the single true result at the end of a run, a frozen block that ignores steps and starts, an exploding bomb that does not run, and direct writes that go below zero while the share stays at 0. A copy and a save and load round trip of a half-burnt bomb should both report the same share as the source.

@@ -5,6 +5,10 @@
  * and merge count from FSTowerSettings. UpdateFromOther and DeepClone copy the protected fields
  * and status between instances. SaveData and LoadData write and read the same eight values through
  * Restore under per-index keys.
+ *
+ * The countdown belongs to the block as a whole: it remembers its full length next to the time
+ * left, knows when it may run, and AdvanceCountDown reports the step on which it ends. The length
+ * is not saved; LoadData rebuilds it from the type.
  */
 using AntiCheatTools;
 using ProtectedTypes = AntiCheatTools.ProtectedTypes;
@@ -22,6 +26,10 @@
     ProtectedTypes.intProtected _statusEffectState = 0;
     ProtectedTypes.floatProtected _statusCountDown = 0.0f;
     /// <summary>
+    /// Full length of the latest countdown; it stays the same while _statusCountDown falls.
+    /// </summary>
+    ProtectedTypes.floatProtected _statusCountDownLength = 0.0f;
+    /// <summary>
     /// Stored as 1 or 0; while it is 0, the StatusCountDown setter ignores writes.
     /// </summary>
     ProtectedTypes.intProtected _isStatusCountDownUpdate = 1;
@@ -61,6 +69,10 @@
         {
             if (!IsStatusCountDownUpdate)
                 return;
+            // A positive value that follows a finished countdown, or that exceeds the known length,
+            // begins a new run. Any other value is progress within the current one.
+            if (value > 0f && (StatusCountDown <= 0f || value > StatusCountDownLength))
+                _statusCountDownLength = value;
             _statusCountDown = value;
         }
     }
@@ -71,6 +83,51 @@
         set { _isStatusCountDownUpdate = value ? 1 : 0; }
     }
 
+    /// <summary>
+    /// Full length in seconds of the latest countdown, also after it has ended; 0 if there was none.
+    /// </summary>
+    public float StatusCountDownLength
+    {
+        get { return _statusCountDownLength; }
+    }
+
+    /// <summary>
+    /// Share of the countdown that is left: 1 at the start, 0 once it has ended or if there is none.
+    /// </summary>
+    public float StatusCountDownFraction
+    {
+        get
+        {
+            if (StatusCountDownLength <= 0f)
+                return 0f;
+            return Mathf.Clamp01(StatusCountDown / StatusCountDownLength);
+        }
+    }
+
+    /// <summary>
+    /// Time left in whole seconds, rounded up; for example, 2.1 gives 3. Never below 0.
+    /// </summary>
+    public int StatusSecondsLeft
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt(StatusCountDown)); }
+    }
+
+    /// <summary>
+    /// True while time is left and the block lets it run: a bomb that is not exploding yet, or a
+    /// heal block. Always false while IsStatusCountDownUpdate is false.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get
+        {
+            if (!IsStatusCountDownUpdate || StatusCountDown <= 0f)
+                return false;
+            if (status == BlockStatus.Bomb)
+                return StatusEffectState == (int)BombState.Normal;
+            return type == BlockType.Heal;
+        }
+    }
+
 
     //每次消除要消除的次数
     public int needMergeCount
@@ -98,6 +155,65 @@
     public int healRank
     {
         get { return healLevel * 10 + energy; }
+    }
+
+    /// <summary>
+    /// Length in seconds of the countdown that a new block of this type starts with; 0 for types
+    /// without one.
+    /// </summary>
+    public static float GetCountDownLength(BlockType type)
+    {
+        if (type == BlockType.Bomb)
+            return 3f;
+        if (type == BlockType.Heal)
+            return 0.5f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given length and forgets the previous one. Does nothing while
+    /// IsStatusCountDownUpdate is false. A length of 0 or less leaves the block without a countdown.
+    /// </summary>
+    public void StartCountDown(float length)
+    {
+        if (!IsStatusCountDownUpdate)
+            return;
+        length = Mathf.Max(0f, length);
+        _statusCountDownLength = length;
+        _statusCountDown = length;
+    }
+
+    /// <summary>
+    /// Starts the latest countdown again from its full length. StatusEffectState is left alone, so
+    /// a bomb that is already exploding does not run again.
+    /// </summary>
+    public void RestartCountDown()
+    {
+        StartCountDown(StatusCountDownLength);
+    }
+
+    /// <summary>
+    /// Moves a running countdown on by deltaTime seconds and stops it at 0. Returns true only on
+    /// the step that ends it; what happens then is up to the caller.
+    /// </summary>
+    public bool AdvanceCountDown(float deltaTime)
+    {
+        if (deltaTime <= 0f || !IsCountingDown)
+            return false;
+        StatusCountDown = Mathf.Max(0f, StatusCountDown - deltaTime);
+        return StatusCountDown <= 0f;
+    }
+
+    /// <summary>
+    /// Applies a saved time left. The type must be loaded first, because the length comes from it
+    /// unless the saved time is larger.
+    /// </summary>
+    void LoadCountDown(float timeLeft)
+    {
+        if (!IsStatusCountDownUpdate)
+            return;
+        _statusCountDownLength = Mathf.Max(GetCountDownLength(type), timeLeft);
+        _statusCountDown = timeLeft;
     }
 
     /// <summary>
@@ -119,21 +235,8 @@
         }
         
         property.type = type;
-        if (type == BlockType.Bomb)
-        {
-            property.status = BlockStatus.Bomb;
-            property.StatusCountDown = 3;
-        }
-        else
-        {
-            property.status = BlockStatus.Normal;
-            property.StatusCountDown = 0;
-        }
-
-        if (type == BlockType.Heal)
-        {
-            property.StatusCountDown = 0.5f;
-        }
+        property.status = type == BlockType.Bomb ? BlockStatus.Bomb : BlockStatus.Normal;
+        property.StartCountDown(GetCountDownLength(type));
 
         // Types outside 0 to 12 use entry 0 of BRICK_MERGE_COUNT. needMergeCount keeps its default
         // of 1.
@@ -159,6 +262,7 @@
 
         _statusEffectState = other._statusEffectState;
         _statusCountDown = other._statusCountDown;
+        _statusCountDownLength = other._statusCountDownLength;
         _isStatusCountDownUpdate = other._isStatusCountDownUpdate;
         _needMergeCount = other._needMergeCount;
         _currentNeedMergeCount = other._currentNeedMergeCount;
@@ -166,7 +270,7 @@
     }
 
     /// <summary>
-    /// Builds a new instance with the same ten backing values; isInsertDrop keeps its default of
+    /// Builds a new instance with the same eleven backing values; isInsertDrop keeps its default of
     /// false.
     /// </summary>
     public TowerBlockProperty DeepClone()
@@ -180,6 +284,7 @@
 
             _statusEffectState = this._statusEffectState,
             _statusCountDown = _statusCountDown,
+            _statusCountDownLength = _statusCountDownLength,
             _isStatusCountDownUpdate = _isStatusCountDownUpdate,
             _needMergeCount = _needMergeCount,
             _currentNeedMergeCount = _currentNeedMergeCount,
@@ -189,9 +294,9 @@
 
     /// <summary>
     /// Each key is the given prefix, a field suffix and the index; for example, prefix "t" with idx
-    /// 4 reads "tfa#[4]". Keys must match SaveData. StatusCountDown goes through its setter, so it
-    /// is not applied while IsStatusCountDownUpdate is false. needMergeCount and the update flag
-    /// are not stored.
+    /// 4 reads "tfa#[4]". Keys must match SaveData. StatusCountDown and its length are not applied
+    /// while IsStatusCountDownUpdate is false. needMergeCount, the update flag and the countdown
+    /// length are not stored; the length is rebuilt from the type, so the type is read first.
     /// </summary>
     public void LoadData(string key, int idx)
     {
@@ -202,7 +307,7 @@
         isMarked = restore.LoadData<bool>("Parse5", key + "fc#[" + idx + "]");
         status = restore.LoadData<BlockStatus>("Parse5", key + "fd#[" + idx + "]");
         StatusEffectState = restore.LoadData<int>("Parse5", key + "fe#[" + idx + "]");
-        StatusCountDown = restore.LoadData<float>("Parse5", key + "ff#[" + idx + "]");
+        LoadCountDown(restore.LoadData<float>("Parse5", key + "ff#[" + idx + "]"));
         currentNeedMergeCount = restore.LoadData<int>("Parse5", key + "fg#[" + idx + "]");
         energy = restore.LoadData<int>("Parse5", key + "fh#[" + idx + "]");
     }
